The view model copies everything from the native settings manager once, in its constructor, and then never looks at it again. When the settings change afterwards, for example after the user edits them or they are reset, the only way to show the new values is to build a new view model. That new object breaks any existing bindings to the old one. I want a public way to re-read the settings into the existing view model. Observers should get PropertyChanged for each scalar setting whose value actually changed. The font definition collection must keep being refilled in place, so bindings to it stay attached.

Today `ViewModelImp.rebuild` does all the reading. It clears `m_definitions`, walks the native `FontDefinitionSetting` range, and adds one `AcPdfShxTextFontDefinition` per entry. It then copies the two flags, the sample text and the success threshold out of `m_settings`. The outer constructor calls it exactly once. Nothing on the outer class can call it again, so the copied values freeze at construction time.

The comment next to the scalar copies says plainly that rebuild raises no PropertyChanged, and that bound views see the values only when they re-read them. That is harmless while rebuild only runs from the constructor, because no handler can be attached yet. It becomes a real gap once rebuild can run on a live object. A view bound to `IsBestFontMatch` would keep showing the old value.

So the feature has two halves. First, a public entry point on `AcPdfShxTextViewModel` that re-reads the native settings. Second, change notification for the scalar properties that actually changed. The definitions collection already takes care of itself. `rebuild` clears and refills the same `ObservableCollection` instance, so observers see a reset followed by one Add per setting, and `FontDefinitions` keeps returning the same reference. It needs no PropertyChanged.

I don't want to change `rebuild` itself. The constructor relies on it, and there is no reason to snapshot and compare during construction. Instead I'll add a `refresh` method on `ViewModelImp`. It snapshots the four scalar fields, calls `rebuild`, compares, and raises one notification per property that differs. The outer class gets a `Reload` method that forwards to it. `Reload` stays off `ISettingsModel`, so the interface other code implements or mocks does not change.

The sender needs some thought. The existing `notifyPropertyChanged(char*)` passes `this`, which is the `ViewModelImp`, as the sender, and the comment there says so. Subscribers attach through the outer `PropertyChanged` event, though, so they think of the outer view model as the source. Any handler that checks the sender against the object it subscribed to would probably ignore an event sent from the imp. Binding infrastructure that routes by source object is likely to behave the same way.

I won't change the sender of the existing char* method. Whatever calls it today gets what it gets today. The new path takes the sender explicitly: `refresh(object source)` hands it to a small private `raisePropertyChanged(object source, string name)`, and `Reload` passes `this`. A string-taking helper also avoids pinning literals just to reach the char* overload. Giving it a different name from `notifyPropertyChanged` avoids any overload ambiguity for existing callers.

For the comparisons I use plain `!=` on the two bools and the `uint`. For the sample text I use `string.Equals(..., StringComparison.Ordinal)`. That matters because `rebuild` always allocates a fresh string with `new string(m_settings->m_sampleText)`. A reference comparison would report a change on every reload even when the text is identical. Ordinal comparison is right because the value is copied verbatim from native memory, and culture rules have no place in deciding whether it changed.

For example, say the object was built while the native flag `m_isBestFontMatch` was false, the sample text was "Abc" and the threshold was 80. The native manager then sets the flag to true and changes nothing else. Today `IsBestFontMatch` keeps returning false for the object's whole life. After `Reload`, it returns true and exactly one PropertyChanged arrives, named "IsBestFontMatch", with the view model as sender. "SampleText" raises nothing, because "Abc" compares equal ordinally even though it is a new string instance. "SuccessThreshold" raises nothing either. If nothing changed at all, the only observable effect of `Reload` is the collection reset and re-add.

Several edge cases follow from the existing code. The `m_settings` pointer is not owned, and its doc comment already requires it to be valid whenever rebuild runs. Now that a public method can trigger rebuild at any time, I'll extend that comment to cover refresh. `m_sampleText` must still be a non-null, null-terminated string, as before. Notifications go out only after rebuild has finished, so a handler reading any property sees the complete new state. If no handler is attached, the helper returns early, mirroring the existing method. If a handler throws, later notifications in the same refresh are skipped, but the fields are already updated, so the object stays consistent.

The constructor comment says rebuild runs there so everything is filled before a caller sees the object. That is still true, but I'll note that later changes arrive through `Reload`. The comment beside the scalar copies in `rebuild` also needs mending. It stays accurate for rebuild alone, but a reader should learn that refresh is the path that does notify.

Existing callers are unaffected. The example program constructs the view model inside a `using` block, the tests construct it and use it through `ISettingsModel`, and Module1 resolves handles to the view model and its imp. The constructor, properties, event accessors and Dispose behave exactly as before. The change only adds members and adjusts comments.

A test should build the view model over a settings struct and attach a PropertyChanged handler. It should then flip one flag in the native struct, call `Reload`, and assert three things. Exactly one event fires. Its property name matches. Its sender is the view model instance rather than anything internal. A second case should leave the sample text equal in content and check that no "SampleText" event fires. A third should change the definitions and check that `FontDefinitions` returns the same collection reference with the new count.

@@ -23,7 +23,7 @@
         public string m_sampleText;
 
         /// <summary>
-        /// A native pointer that is not owned; it must stay valid whenever rebuild runs.
+        /// A native pointer that is not owned; it must stay valid whenever rebuild or refresh runs.
         /// </summary>
         public AcPdfShxText.ISettingsManager* m_settings;
 
@@ -56,7 +56,7 @@
                 this.m_definitions.Add(new AcPdfShxTextFontDefinition(&p->m_fontDef, p->m_isEnabled));
             }
             // rebuild raises no PropertyChanged, so bound views see these values only when they
-            // re-read them.
+            // re-read them; refresh wraps rebuild and announces the values that changed.
             this.m_isCreateTextOnCurrentLayer = this.m_settings->m_isCreateTextOnCurrentLayer;
             this.m_isBestFontMatch = this.m_settings->m_isBestFontMatch;
             // m_sampleText must be a non-null, null-terminated string; it is copied.
@@ -65,6 +65,29 @@
             GC.KeepAlive(this);
         }
 
+        // Oup:void Inp:object source
+        public void refresh(object source)
+        {
+            // Snapshot the scalar settings so only the ones that really changed are announced.
+            bool wasCreateTextOnCurrentLayer = this.m_isCreateTextOnCurrentLayer;
+            bool wasBestFontMatch = this.m_isBestFontMatch;
+            string oldSampleText = this.m_sampleText;
+            uint oldSuccessThreshold = this.m_successThreshold;
+            this.rebuild();
+            // The definitions collection raises its own change events during rebuild, so only the
+            // scalar properties need PropertyChanged here. rebuild always copies the sample text
+            // into a new string, so it is compared by content.
+            if (wasCreateTextOnCurrentLayer != this.m_isCreateTextOnCurrentLayer)
+                this.raisePropertyChanged(source, "IsCreateTextOnCurrentLayer");
+            if (wasBestFontMatch != this.m_isBestFontMatch)
+                this.raisePropertyChanged(source, "IsBestFontMatch");
+            if (!string.Equals(oldSampleText, this.m_sampleText, StringComparison.Ordinal))
+                this.raisePropertyChanged(source, "SampleText");
+            if (oldSuccessThreshold != this.m_successThreshold)
+                this.raisePropertyChanged(source, "SuccessThreshold");
+            GC.KeepAlive(this);
+        }
+
         // Oup:void 
         private void DisposeDefinitions()
         {
@@ -89,6 +112,17 @@
             return;
         }
 
+        // Oup:void Inp:object source, string name
+        private void raisePropertyChanged(object source, string name)
+        {
+            if (m_propertyChanged == null) { GC.KeepAlive(this); return; }
+            PropertyChangedEventHandler handler = m_propertyChanged;
+            // Unlike notifyPropertyChanged, the sender is the object handlers subscribed to.
+            handler.Invoke(source, new PropertyChangedEventArgs(name));
+            GC.KeepAlive(this);
+            return;
+        }
+
         // Oup:void Inp:bool disposing
         protected virtual void Dispose(bool disposing)
         {
@@ -111,8 +145,18 @@
     {
         this.m_imp = new ViewModelImp(settingsManager);
         // rebuild runs here, so definitions and settings are filled before any caller sees the
-        // object.
+        // object. Later changes to the native settings are picked up through Reload.
         this.m_imp.rebuild();
+        GC.KeepAlive(this);
+        return;
+    }
+
+    // Oup:void 
+    public virtual void Reload()
+    {
+        // Re-reads the native settings into the same collection and raises PropertyChanged, with
+        // this view model as sender, for each scalar property whose value changed.
+        this.m_imp.refresh(this);
         GC.KeepAlive(this);
         return;
     }
@@ -134,8 +178,8 @@
     {
         get
         {
-            // This returns the live collection; rebuild clears and refills the same instance, so
-            // bindings stay attached.
+            // This returns the live collection; rebuild (also run by Reload) clears and refills the
+            // same instance, so bindings stay attached.
             return this.m_imp.m_definitions;
         }
     }
